The file number of a firmware file is squeezed into one byte when the start and stop jobs for a pump drive are built. A number that does not fit is silently shortened: 300 goes out as file type 44, so the drive is told about a different file from the one configured. Such a number should be refused with an argument exception and an entry in the error log, in both the start and the stop phase. Numbers from 0 to 255 must keep working exactly as they do now.

Both builders turn deviceFileInfo.FileNumber into the file type with a plain cast to byte. The comment above the cast in the start builder says so openly: only the low eight bits are used, and 300 becomes 44. The stop builder performs the same cast and hands the result straight to StopDownload as its fileType argument. Nothing in either place compares the shortened value with the number it came from, so the loss goes unnoticed.

What makes this a bug and not just a curiosity is that the shortened value still looks valid. File number 300 yields 44, 256 yields 0, and -1 would yield 255 if the property can be negative. Each of these is an ordinary byte, so the job is built as usual and names some other file type. The drive probably has no means of telling that the wrong type was meant, and with firmware I want a configuration mistake to surface before any job exists, not after a transfer has gone to the wrong target.

The class already has a place for this conversion. GetReelFileType takes the DeviceFileInfo and returns the byte, but it contains the same bare cast, and the two builders do the cast themselves instead of going through it. I put the range check into GetReelFileType and let both builders call it. Checking separately in each builder would also work, but then the start and stop phases could drift apart, and they ought to agree on which file they are talking about.

I considered clamping to 255 or wrapping the cast in checked. Clamping only swaps one wrong file type for another. A checked cast does stop the job, but its OverflowException says nothing about which setting is at fault. An ArgumentOutOfRangeException naming deviceFileInfo, with the offending number and the permitted bounds in its message, tells the person maintaining the firmware description what to correct. I log that message through mKernel.Logging.LogError before throwing, because these errors belong in the log even if a caller swallows the exception.

With a file number of 300, the present lines give fileType 44 in both builders and carry on. With the new lines, GetReelFileType finds 300 above byte.MaxValue, logs, and throws before fileType is assigned. With a file number of 44, the comparison is false on both sides and the same cast returns 44, so the result is what it is today. The limits 0 and 255 also pass, because the comparisons are strict, while 256 is the first number refused at the upper end.

I leave the conversion where it stands in each builder, inside the check that mTunnelFirmwareUpdateFileInfo is set. A stop call without file information therefore still returns null and does not start throwing over a file number it never needs. In the start phase this means the file information is already present when the number is refused. A caller that gets an exception from the start phase should not go on to ask for further jobs, though I still have to check how the update sequence handles it. The factory mapper constructs this class with new when it returns it, and the constructor is untouched, so that code is unaffected.

One assumption needs confirming: that no existing firmware description relies on a number above 255 being cut down. I think that is unlikely, since the low byte would then have to be the intended type by accident or by an unwritten convention. The comment about 300 becoming 44 stops being true, so it has to go, and the class header and the summary of the stop builder should mention the refusal.

A test should pin down the boundaries for both builders: 0 and 255 produce jobs as before, and 256 and 300 raise ArgumentOutOfRangeException with one error logged. For the stop builder, the file information has to be loaded by a start call with a valid number first, and the stop call then made with a bad one. It is also worth asserting that a stop call with number 300 and no file information loaded still returns null.

@@ -7,6 +7,8 @@
  * StartDownload, CreateFileDownloadJobs and StopDownload produce the pump-drive jobs that are
  * wrapped here. Data jobs also get a rolling transfer id patched into their frame, and each job
  * carries one of two reply checks as its IsResponseSuccessfulDelegate.
+ * The start and stop builders pass the file number on as a single byte. A file number that does
+ * not fit into one byte is logged and rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,8 @@
             // check all resources, if something is missing then nothing to do
             if (mTunnelFirmwareUpdateFileInfo != null)
             {
-                // FileNumber is cast to byte, so only its low eight bits are used; for example 300
-                // becomes 44.
-                byte fileType = (byte)deviceFileInfo.FileNumber;
+                // Throws if the file number does not fit into the single byte of the file type.
+                byte fileType = GetReelFileType(deviceFileInfo);
 
                 // Only the first job that StartDownload returns is wrapped; an empty result makes
                 // the method return null instead of an array.
@@ -300,8 +301,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file number as the single byte that is used as file type. A number outside
+        /// 0 to 255 would be cut down to a different file type, for example 300 to 44, so it is
+        /// logged and rejected instead.
+        /// </summary>
         private byte GetReelFileType(DeviceFileInfo deviceFileInfo)
         {
+            if (deviceFileInfo.FileNumber < byte.MinValue || deviceFileInfo.FileNumber > byte.MaxValue)
+            {
+                string message = string.Format("The file number '{0}' is not a valid file type, it has to be between {1} and {2}."
+                    , deviceFileInfo.FileNumber
+                    , byte.MinValue
+                    , byte.MaxValue);
+                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("deviceFileInfo", message);
+                mKernel.Logging.LogError(ex.Message);
+                throw ex;
+            }
+
             return (byte)deviceFileInfo.FileNumber;
         }
 
@@ -388,7 +405,8 @@
         /// <summary>
         /// Needs the file info from CreateStartFirmwareJobs. Returns null when it is missing or
         /// StopDownload yields no jobs; otherwise returns one tunnel job built from the first stop
-        /// job.
+        /// job. With the file info present, a file number outside 0 to 255 is logged and throws an
+        /// ArgumentOutOfRangeException, as in CreateStartFirmwareJobs.
         /// </summary>
         public FirmwareJobServiceM[] CreateStopFirmwareJobs(
             DeviceFileInfo deviceFileInfo
@@ -399,7 +417,7 @@
             // check all resources, if something is missing then nothing to do
             if (mTunnelFirmwareUpdateFileInfo != null)
             {
-                byte fileType = (byte)deviceFileInfo.FileNumber;
+                byte fileType = GetReelFileType(deviceFileInfo);
 
                 var jobs = StopDownload(mTunnelFirmwareUpdateFileInfo.FileName, "", 1, null, fileType, firmwareTimings.WaitSecondsAfterFWUpdate);
 
